The meditation button shows experience and elapsed time, but nothing tells the player that a session has a time limit or how close it is. Once the limit is reached the numbers simply stop, so players go on waiting for experience they are no longer earning.

Both the phone and web layouts should show progress towards the limit, including the longer one for higher VIP levels, and make a full session stand out. A button drawn with no session running must not look full, and a start time ahead of the clock should read as zero. Earned amounts otherwise stay as they are.

The button draws two numbers: experience earned and time meditated. Both layouts work out the elapsed seconds, cap them at 28800 below VIP level 2 and at 86400 from level 2 up, and multiply the level's rate by the whole minutes. The cap is applied silently. When it takes effect, the experience figure and the green time label stop moving, and that is the only sign the player gets.

That is a weak signal for the one moment that matters here. Past the cap every further minute earns nothing, and the remedy is to click and claim. A player who glances at the button sees a time in the usual colour and has no reason to think the session is over, and before that point nothing suggests there is a limit at all.

I want a thin bar under the time label that fills as the session approaches its limit. When it is full, the bar turns yellow and pulses, and the time label switches from green to yellow. This needs no new text, which matters because the labels go through get_string, and a new key would need an entry in the string data, which I have no reason to touch for this. Printing the limit next to the elapsed time would also avoid new text, but the web label is only 98 wide and two times side by side would probably not fit.

Adding the bar to both layouts as they stand would mean copying the fraction and the full test next to a calculation that is already written out twice. The limit would then be spelled out in still more places, and a bar that disagrees with its label is worse than no bar. So I move the calculation into RefreshSession, which fills session_time, session_limit, session_exp and session_full, and let DrawSession draw the labels and the bar from them. The layouts then differ only in the positions and the width they pass.

RefreshSession runs from Update while the button is visible. Unity can call the GUI methods several times in one frame, and I prefer all those passes to draw the same figures. Show also calls it just before Visible, because a draw might come before the next Update and would otherwise use the field defaults or the figures left from an earlier session. Reading the VIP level on each refresh means that a player who reaches level 2 during a session sees the longer limit straight away, as happens today.

Putting a full marker on the existing arithmetic exposes a case that is only a cosmetic oddity now. A start time of 0 means that no session is running, yet the present lines subtract it like any other start. With a clock reading of 1700000000 and a rate of 10 below VIP level 2, the elapsed value is far above 28800, so the button shows 28800 seconds and 4800 experience. With the new marker it would also pulse as full, telling the player to claim something that does not exist. RefreshSession therefore treats a start of 0 as zero seconds, which gives 0 experience and an empty bar.

This case can probably be reached. The one-minute test in SubLoading also subtracts the start, so a start of 0 passes it easily, and RootUI calls SubLoading(false) directly. I keep the result of that test as it is: whether the button loads is a separate question from what it displays, and callers should get the loading they get now. The condition only switches to ElapsedSeconds, which returns the same raw difference, so the clock is compared with the start time in a single place.

The opposite case is a start time slightly ahead of TimeUtil.Now, which could happen because the start comes from a server reply. Today nothing limits the value from below. With the clock at 1000 and a start of 1130 the elapsed time is -130, integer division gives -2 minutes, and a rate of 10 shows -20 experience. A negative time would also give the bar a negative width. I clamp to zero in RefreshSession. For SubLoading the raw negative value is still below 60, so it returns just as before.

An ordinary session shows that the figures hold. At 14400 seconds, with a rate of 10 and below VIP level 2, the present lines give 240 minutes and 2400 experience, and the new ones give the same. The bar is half full, which is 70 of 140 on the phone and 49 of 98 on the web. At 30000 seconds both versions show 28800 seconds and 4800 experience, but now the bar is complete and yellow. At VIP level 2 the same 30000 seconds is 500 minutes and 5000 experience, and the phone bar fills 48 of 140, still green.

Full is tested as equality with the limit after clamping. At exactly 28800 seconds the old condition does not cap, because it uses a strict comparison, but the value is the same either way and the last earning minute is complete, so marking the session full there is correct. One second earlier it is not full, and the whole-minute division gives 479 minutes, again the same as now.

For the drawing I use one white pixel stretched with GUI.DrawTexture and tinted through GUI.color. That avoids asking for a new image in the ui_meditation bundle, which would tie this to an asset change. The texture is created once in Show and kept, so showing the button repeatedly does not create more of them. I save GUI.color first, scale my alpha by its alpha and restore it afterwards, so a fade applied by the base class, if there is one, still affects the bar and nothing drawn later inherits my tint.

The fill width is computed as an integer before it goes through _rect, like the other coordinates, so whatever scaling _rect applies covers the bar too. In the first few minutes it rounds down to nothing: 125 seconds out of 28800 over 140 gives 0. In that case I draw only the dark track, which still tells the player that there is something to fill. The bar sits at 98 on the phone and 88 on the web with a height of 6, below the time label and inside the 112 high area in both layouts. How it sits against the button artwork still has to be checked on screen.

The pulse uses real time since startup rather than game time, so it keeps moving if the game's time scale is zero. It varies only the bar's opacity between 0.4 and 1 and leaves the text steady and readable. I considered flashing the label as well, but a corner button that may stay full for hours should be noticeable without being tiring.

Tests should pin the figures rather than the pixels: a start of 0, a start ahead of the clock, 59 and 60 seconds, one second below the limit, exactly at it and well past it, each at VIP levels 1 and 2. The experience for every positive start that is not ahead of the clock must match the old formula. By hand, both layouts need a look at an empty, half-full and full bar, and at the step from green to yellow.

@@ -1,7 +1,8 @@
 /*
  * Handles offline meditation through a corner button. StartMeditation sends request 0x15c; its
  * reply, in sc_medstart, stores the start time and calls SubLoading, which loads and shows the
- * button. The button displays experience earned so far, and clicking it sends request 0x15b.
+ * button. The button displays experience earned so far and a bar that fills towards the session's
+ * time limit, and clicking it sends request 0x15b.
  * sc_getexp takes the end reply's stream, adds the experience, resets the start time and hides the
  * button.
  */
@@ -16,6 +17,25 @@
 public class MeditationUI : BaseUI {
 	_ButtonStyle b_med = new _ButtonStyle();
 
+	// Longest session that earns experience, in seconds: 8 hours, or 24 hours from VIP level 2 up.
+	const int LIMIT_NORMAL = 28800;
+	const int LIMIT_VIP = 86400;
+	const int LIMIT_VIP_LEVEL = 2;
+
+	// Experience is earned per whole step of this many seconds.
+	const int EXP_STEP = 60;
+
+	const int BAR_HEIGHT = 6;
+
+	// Figures of the running session, set by RefreshSession and drawn by both layouts.
+	int session_time = 0;
+	int session_limit = LIMIT_NORMAL;
+	int session_exp = 0;
+	bool session_full = false;
+
+	// One white pixel, stretched and tinted to draw the bar.
+	Texture2D bar_tex = null;
+
 	public MeditationUI ()
     {
     }
@@ -32,6 +52,9 @@
 	}
 	
 	void Update() {
+		// Refreshed once per frame, so every GUI pass of a frame draws the same figures.
+		if(IsVisible())
+			RefreshSession();
 	}
 
 	/// <summary>
@@ -63,7 +86,7 @@
 
 		// Without showui, the button waits one minute: started at 1000 and now 1030 gives 30 < 60,
 		// so it returns.
-		if (showui == false && (int)TimeUtil.Now - (long)Global.character_.meditation_start < 60)
+		if (showui == false && ElapsedSeconds() < 60)
 			return;
 
 		toshow = true;
@@ -78,6 +101,15 @@
 		
 		AssetBundle temp = BaseAsset.was.GetAsset("ui_meditation");
 		b_med.make(temp, "tga_di");
+
+		if(bar_tex == null) {
+			bar_tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+			bar_tex.SetPixel(0, 0, Color.white);
+			bar_tex.Apply();
+		}
+
+		// The first draw may come before the next Update.
+		RefreshSession();
 		
 		Visible();
 		Enable();
@@ -91,24 +123,14 @@
 			Disable();
 			cs_getexp();
 		}
-		// Elapsed seconds are capped at 28800 below VIP level 2 and at 86400 from level 2 up.
-		int meditation_time = (int)(TimeUtil.Now - Global.character_.meditation_start);
-		if(Global.character_.VIPLEVEL < 2 && meditation_time > 28800)
-			meditation_time = 28800;
-		else if(Global.character_.VIPLEVEL >= 2 && meditation_time > 86400)
-			meditation_time = 86400;
-		// Experience is earned per whole minute at the level's template rate: a rate of 10 and 125
-		// seconds give 2 minutes, so 20.
-		int jingyan = (Global.getTemplate ("meditation_exp", (uint)Global.character_.level) as Database._meditation_exp).exp * (meditation_time / 60);
-
-		Label(_rect(157, 45, 140, 23), jingyan + get_string("med_exp"), _textNLeft, _clrYellow);
-		Label(_rect(157, 71, 140, 23), Global.getStringTime(meditation_time), _textNLeft, _clrGreen);
+
+		DrawSession(140, 45, 71, 98);
 
 		EndGUI(false);
 	}
 
 	/// <summary>
-	/// Same calculation as Phone_OnGUI, on a narrower layout.
+	/// Same figures as Phone_OnGUI, on a narrower layout.
 	/// </summary>
 	protected override void Web_OnGUI ()
 	{
@@ -118,17 +140,78 @@
 			Disable();
 			cs_getexp();
 		}
-		int meditation_time = (int)(TimeUtil.Now - Global.character_.meditation_start);
-		if(Global.character_.VIPLEVEL < 2 && meditation_time > 28800)
-			meditation_time = 28800;
-		else if(Global.character_.VIPLEVEL >= 2 && meditation_time > 86400)
-			meditation_time = 86400;
-		int jingyan = (Global.getTemplate ("meditation_exp", (uint)Global.character_.level) as Database._meditation_exp).exp * (meditation_time / 60);
-
-		Label(_rect(157, 33, 98, 23), jingyan + get_string("med_exp"), _textNLeft, _clrYellow);
-		Label(_rect(157, 61, 98, 23), Global.getStringTime(meditation_time), _textNLeft, _clrGreen);
+
+		DrawSession(98, 33, 61, 88);
 
 		EndGUI(false);
+	}
+
+	/// <summary>
+	/// Seconds since the stored start time, without any cap. Negative when the start time lies
+	/// ahead of TimeUtil.Now.
+	/// </summary>
+	long ElapsedSeconds()
+	{
+		return (int)TimeUtil.Now - (long)Global.character_.meditation_start;
+	}
+
+	/// <summary>
+	/// Works out the figures both layouts draw: time, limit, experience and whether it is full.
+	/// </summary>
+	void RefreshSession()
+	{
+		session_limit = Global.character_.VIPLEVEL < LIMIT_VIP_LEVEL ? LIMIT_NORMAL : LIMIT_VIP;
+
+		// A start time of 0 means no session is running, which must not read as a full one.
+		long elapsed = 0;
+		if(Global.character_.meditation_start > 0)
+			elapsed = ElapsedSeconds();
+
+		if(elapsed < 0)
+			elapsed = 0;
+		else if(elapsed > session_limit)
+			elapsed = session_limit;
+
+		session_time = (int)elapsed;
+		session_full = session_time == session_limit;
+
+		// Experience is earned per whole minute at the level's template rate: a rate of 10 and 125
+		// seconds give 2 minutes, so 20.
+		int rate = (Global.getTemplate ("meditation_exp", (uint)Global.character_.level) as Database._meditation_exp).exp;
+		session_exp = rate * (session_time / EXP_STEP);
+	}
+
+	/// <summary>
+	/// Draws experience, time and the bar below each other. The time turns yellow when full.
+	/// </summary>
+	void DrawSession(int width, int exp_y, int time_y, int bar_y)
+	{
+		Label(_rect(157, exp_y, width, 23), session_exp + get_string("med_exp"), _textNLeft, _clrYellow);
+		Label(_rect(157, time_y, width, 23), Global.getStringTime(session_time), _textNLeft, session_full ? _clrYellow : _clrGreen);
+		DrawSessionBar(157, bar_y, width);
+	}
+
+	void DrawSessionBar(int x, int y, int width)
+	{
+		// Half the limit fills half the width: 14400 of 28800 seconds on 140 gives 70.
+		int filled = width * session_time / session_limit;
+		Color old = GUI.color;
+
+		GUI.color = new Color(0f, 0f, 0f, old.a * 0.5f);
+		GUI.DrawTexture(_rect(x, y, width, BAR_HEIGHT), bar_tex);
+
+		if(filled > 0) {
+			if(session_full) {
+				// A full session earns nothing more, so the bar pulses until it is claimed.
+				float pulse = Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.realtimeSinceStartup, 1f));
+				GUI.color = new Color(1f, 0.85f, 0.2f, old.a * pulse);
+			}
+			else
+				GUI.color = new Color(0.3f, 0.9f, 0.3f, old.a);
+			GUI.DrawTexture(_rect(x, y, filled, BAR_HEIGHT), bar_tex);
+		}
+
+		GUI.color = old;
 	}
 
 	private void cs_getexp()
